Several in-process facts in the core tests stop once a step is refused or fails. They show that the call throws or falls back, but rarely look at what the service holds afterwards. A refused guild hall that still claimed ground, or a refused cancellation that quietly closed the offer, could go unnoticed. We want the facts on the record store, dispatcher, location registry, consent offers and event bus to check the state left behind. The consent rules should also fail separately, so a failure names the broken rule. No existing check may be lost.

The in-process facts on the stateful services mostly share one shape: do something legal, try something illegal, assert the exception type, move on. That pins the refusal itself. It says much less about the service after the refusal, and that is where a half-finished operation would hide: a registry that stores a claim and then checks for overlap, or a consent service that removes an offer and then checks who asked.

The location registry shows the gap most clearly. The hall for g2 at x=30 with radius 15 is refused because it reaches in to x=15, inside the first hall's radius of 20. The only lookup in the fact is at (5, 0, 1). That point is about 25 from x=30, well outside a radius of 15, so a registry that threw and still kept the hall would return the same stall, hall and zone.

With a lookup at x=30 the answer differs. A clean registry returns only the zone, since 30 lies within its radius of 100 and outside the first hall's 20. A registry that kept the refused claim would return the hall as well, and the fact would fail right there. I also want the same guild to claim x=50 with radius 15. That spans 35 to 65, so it clears the first hall but would collide with a leftover claim reaching 45.

The arena deserves the same treatment, although part of it is covered already. A leftover arena at x=150 with radius 60 would span 90 to 210 and overlap the accepted one at x=160, so the later registration would probably throw. That is a roundabout way to learn about it. Asking for x=150 between the two attempts must give nothing, because the zone ends at 100, and asking again after the accepted registration must give exactly that arena.

The consent fact has a similar blind spot around cancelling. Alice, the target, tries to cancel Bob's duel and gets UnauthorizedAccessException; then Bob cancels and Alice's pending list is empty. Suppose the refused call had already closed the offer. If Bob's cancel of a closed offer is silent, the list is empty too and the present lines pass. Checking that the duel is still pending between the two calls separates the cases.

To recognise the offer I compare its payload object with Assert.Same, as the trade part does already. The duel is proposed with a null payload today, so it needs a real object to be recognisable. I prefer that to comparing request ids on pending entries, because the payload is the member these lines already read from a pending entry. Single() also makes the check strict about count, so a refused duplicate that got stored beside the first trade would fail at once.

That one consent fact covers three separate rules in a single body: who answers, who cancels, and what happens on expiry. Adding more assertions to it would make a failure harder to read, and an early failure hides every rule after it. I would rather have three facts, each with its own service. All the present assertions move across unchanged in meaning, including the 50 ms lifetime with the 100 ms sleep.

Splitting does lose one thing implicitly shown today: the late trade is proposed after an accepted trade between the same two players, which proves that an accepted offer no longer blocks a new one. So the answering fact should end by proposing another trade and finding it as Bob's only pending offer. The expiry fact should do the same after the Expired answer. A cancelled duel should likewise make room for another.

For the dispatcher, the present lines show that a second handler and an unknown category are refused at registration. They never dispatch a message the validator would refuse. A separate fact should send a version 2 envelope, one with 16385 payload bytes and one with a default sender, all with the registered category and type. Nothing but the validator's verdict then stands between them and the handler, so a count of zero means something.

The same fact can then cover the flood limit as the handler sees it. After the three refusals, MaxMessagesPerCategoryPerSecond valid messages must all arrive, and one further message must leave the count where it is. Using the constant instead of a literal keeps the fact right if the limit is tuned. This relies on the loop finishing within the limiter's second, which in-memory calls with a trivial handler should do easily. It also assumes Dispatch drops a refused message quietly and copes with a null log on that path; that is probably so, but it still has to be checked when the fact first runs.

In the store fact, the broken main file leads to the backup holding 'one', and then the record is deleted. What is missing is recovery: after a fallback, can the key be written again? Saving 'three' and reading it back answers that. For a store that refused to write over an unreadable file, the present lines would stay green, while the new ones would stop at the save or at the read after it.

The delete also deserves a look at its surroundings. Today the fact only asks whether the deleted key loads as null, so a delete that cleared the whole folder would pass. The record with the long key should still load as 'long', both after the recovery and after the delete, and its 128-character form should be the only key listed. Using Single() there also rejects a leftover entry for the deleted key.

For the event bus, one publish with a throwing first handler proves that the second handler runs once. It doesn't prove that the bus is still in order afterwards. A second connected event, this time for Bob, should reach the recording handler too. The list then reads Alice's entry followed by Bob's, while the disconnected event in between still contributes nothing. I keep the existing assertion on Alice alone in front of it, so the two steps fail separately. I don't want to claim anything about whether the throwing handler itself stays subscribed, since the fact has no need to settle that.

I considered a shared helper that wraps a refusal and compares state before and after, but each service exposes its state differently: pending lists, lookups by point, keys, or just what a handler received. A generic wrapper would hide which property is being checked, so plain assertions next to each refusal read better. The only other text to touch is the opening comment, which should mention that these facts look at state after a refusal or failure, so whoever writes the next one follows suit.

@@ -5,7 +5,8 @@
  * location registry, stable ids, consent offers, event bus and mod-check policy. The process facts
  * set cfg values and seed PlayerRecord files with Link before the server starts, then match log
  * lines. In-process facts that touch disk first call Paths.SetGameRoot with a fresh root, since
- * the JSON store's folder lies under Paths.ConfigPath.
+ * the JSON store's folder lies under Paths.ConfigPath. Where a service that keeps state refuses
+ * or fails a step, the facts also check what it holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,17 @@
             // previous save, 'one'.
             File.WriteAllText(Path.Combine(folder, "_Steam_1.json"), "{ broken");
             Assert.Equal("one", store.Load("../Steam:1").DisplayName);
+            // The broken file doesn't block the key: the next save is read back, and the other
+            // record is untouched.
+            store.Save("../Steam:1", new PlayerRecord { DisplayName = "three" });
+            Assert.Equal("three", store.Load("../Steam:1").DisplayName);
+            Assert.Equal("long", store.Load(new string('k', 200)).DisplayName);
             store.Delete("../Steam:1");
             // After Delete, Load returns null even though a backup had been written.
             Assert.Null(store.Load("../Steam:1"));
+            // Delete takes that one key only.
+            Assert.Equal(new string('k', 128), store.ListKeys().Single());
+            Assert.Equal("long", store.Load(new string('k', 200)).DisplayName);
         }
 
         /// <summary>
@@ -219,6 +228,30 @@
         }
 
         [Fact]
+        public void Dispatcher_hands_no_refused_message_to_the_handler_and_still_delivers_the_full_allowance()
+        {
+            var dispatcher = new MessageDispatcher(new MessageValidator(null), null);
+            int handled = 0;
+            dispatcher.RegisterHandler("Core", "Ping", e => handled++);
+            // All three carry the registered category and type, so only the validator's verdict
+            // keeps them from the handler.
+            var anonymous = Envelope();
+            anonymous.SenderId = default(StablePlayerId);
+            dispatcher.Dispatch(Envelope(version: 2));
+            dispatcher.Dispatch(Envelope(payload: new byte[16385]));
+            dispatcher.Dispatch(anonymous);
+            Assert.Equal(0, handled);
+
+            // The refused messages take nothing from the second's allowance: all of it arrives,
+            // and the one message past it does not.
+            for (int i = 0; i < MessageValidator.MaxMessagesPerCategoryPerSecond; i++)
+                dispatcher.Dispatch(Envelope());
+            Assert.Equal(MessageValidator.MaxMessagesPerCategoryPerSecond, handled);
+            dispatcher.Dispatch(Envelope());
+            Assert.Equal(MessageValidator.MaxMessagesPerCategoryPerSecond, handled);
+        }
+
+        [Fact]
         public void Location_registry_refuses_overlaps_except_allowed_nesting_and_finds_the_smallest_claim_first()
         {
             Paths.SetGameRoot(HostProcess.NewRoot("locations"));
@@ -230,10 +263,19 @@
             // Hall g2 at x=30 with radius 15 reaches in to x=15, inside the hall's radius of 20,
             // so it cuts the hall and is refused.
             Assert.Throws<InvalidOperationException>(() => registry.Register(LocationType.GuildHall, default(StablePlayerId), "g2", new Vector3(30f, 0f, 0f), 15f, false));
+            // The refused hall claims nothing: its centre belongs to the zone alone, and g2 can
+            // take 35 to 65, though the refused hall would have reached 45.
+            Assert.Equal(new[] { zone.LocationId }, registry.GetAt(new Vector3(30f, 0f, 0f)).Select(l => l.LocationId));
+            var secondHall = registry.Register(LocationType.GuildHall, default(StablePlayerId), "g2", new Vector3(50f, 0f, 0f), 15f, false);
+            Assert.Equal(new[] { secondHall.LocationId, zone.LocationId },
+                registry.GetAt(new Vector3(40f, 0f, 0f)).Select(l => l.LocationId));
             // This arena reaches in to x=90 and cuts the zone's edge at 100, so it is refused; the
-            // next one, at x=160, reaches exactly 100 and is accepted.
+            // next one, at x=160, reaches exactly 100 and is accepted. The point x=150 is unclaimed
+            // in between and the second arena's afterwards.
             Assert.Throws<InvalidOperationException>(() => registry.Register(LocationType.DuelArena, Bob, null, new Vector3(150f, 0f, 0f), 60f, false));
-            registry.Register(LocationType.DuelArena, Bob, null, new Vector3(160f, 0f, 0f), 60f, false); // touching the zone's edge
+            Assert.Empty(registry.GetAt(new Vector3(150f, 0f, 0f)));
+            var arena = registry.Register(LocationType.DuelArena, Bob, null, new Vector3(160f, 0f, 0f), 60f, false); // touching the zone's edge
+            Assert.Equal(new[] { arena.LocationId }, registry.GetAt(new Vector3(150f, 0f, 0f)).Select(l => l.LocationId));
             // The point (5, 0, 1) lies 1 from the stall's centre, inside its radius of 3, and also
             // inside the hall and the zone; the results come smallest radius first.
             Assert.Equal(new[] { stall.LocationId, hall.LocationId, zone.LocationId },
@@ -259,32 +301,60 @@
         }
 
         [Fact]
-        public void Consent_offers_are_answered_only_by_the_target_cancelled_only_by_the_proposer_and_expire()
+        public void Consent_offer_outlives_a_duplicate_and_a_wrong_answer_and_is_answered_once_by_the_target()
         {
             var consent = new ConsentService();
             var payload = new object();
             var offer = consent.Propose("trade", Alice, Bob, payload, TimeSpan.FromMinutes(1));
             Assert.Same(payload, consent.GetPending(Bob).Single().Payload);
-            // A second trade from Alice to Bob is refused while the first is pending.
+            // A second trade from Alice to Bob is refused while the first is pending, and the
+            // first stays Bob's only offer.
             Assert.Throws<InvalidOperationException>(() => consent.Propose("trade", Alice, Bob, null, TimeSpan.FromMinutes(1)));
-            // Only the target may respond: the proposer's answer throws.
+            Assert.Same(payload, consent.GetPending(Bob).Single().Payload);
+            // Only the target may respond: the proposer's answer throws and leaves the offer open.
             Assert.Throws<UnauthorizedAccessException>(() => consent.Respond(offer.RequestId, Alice, true));
+            Assert.Same(payload, consent.GetPending(Bob).Single().Payload);
             Assert.Equal(ConsentStatus.Accepted, consent.Respond(offer.RequestId, Bob, true));
+            Assert.Empty(consent.GetPending(Bob));
             // An answered offer can't be answered again.
             Assert.Throws<InvalidOperationException>(() => consent.Respond(offer.RequestId, Bob, true));
-
-            var duel = consent.Propose("duel", Bob, Alice, null, TimeSpan.FromMinutes(1));
-            // Only the proposer may cancel, and a cancelled offer leaves the target's pending
-            // list.
+            // Nor does it stand in the way of the next trade between the two.
+            var nextPayload = new object();
+            consent.Propose("trade", Alice, Bob, nextPayload, TimeSpan.FromMinutes(1));
+            Assert.Same(nextPayload, consent.GetPending(Bob).Single().Payload);
+        }
+
+        [Fact]
+        public void Consent_offer_is_cancelled_only_by_the_proposer_and_then_makes_room_for_another()
+        {
+            var consent = new ConsentService();
+            var payload = new object();
+            var duel = consent.Propose("duel", Bob, Alice, payload, TimeSpan.FromMinutes(1));
+            // Only the proposer may cancel: the target's attempt throws and the offer stays open.
             Assert.Throws<UnauthorizedAccessException>(() => consent.Cancel(duel.RequestId, Alice));
+            Assert.Same(payload, consent.GetPending(Alice).Single().Payload);
+            // A cancelled offer leaves the target's pending list, so the same duel can be offered
+            // again.
             consent.Cancel(duel.RequestId, Bob);
             Assert.Empty(consent.GetPending(Alice));
-
+            var nextPayload = new object();
+            consent.Propose("duel", Bob, Alice, nextPayload, TimeSpan.FromMinutes(1));
+            Assert.Same(nextPayload, consent.GetPending(Alice).Single().Payload);
+        }
+
+        [Fact]
+        public void Consent_offer_answered_too_late_is_expired_and_makes_room_for_another()
+        {
+            var consent = new ConsentService();
             // A 50 ms lifetime and a 100 ms sleep put the answer past expiry, so Respond reports
             // Expired instead of Accepted.
             var late = consent.Propose("trade", Alice, Bob, null, TimeSpan.FromMilliseconds(50));
             Thread.Sleep(100);
             Assert.Equal(ConsentStatus.Expired, consent.Respond(late.RequestId, Bob, true));
+            Assert.Empty(consent.GetPending(Bob));
+            var nextPayload = new object();
+            consent.Propose("trade", Alice, Bob, nextPayload, TimeSpan.FromMinutes(1));
+            Assert.Same(nextPayload, consent.GetPending(Bob).Single().Payload);
         }
 
         [Fact]
@@ -299,6 +369,10 @@
             // No handler is subscribed to PlayerDisconnectedEvent, so it adds nothing to the list.
             bus.Publish(new PlayerDisconnectedEvent("Access", Alice));
             Assert.Equal(new[] { AliceId + " from Access" }, got);
+            // The earlier failure costs the second handler nothing: the next event of its type
+            // still arrives.
+            bus.Publish(new PlayerConnectedEvent("Access", Bob));
+            Assert.Equal(new[] { AliceId + " from Access", BobId + " from Access" }, got);
         }
 
         [Fact]
